The promo code screen's account list refresh and its submit handler each wrap their real work in a null check, then read the same view model property again to use it. Make both flatter, so the value checked is plainly the value used, with behaviour unchanged.

Two callbacks share one awkward shape. The AccountNames callback tests ViewModel.AccountNames against null, then goes back to the view model for the same property when it builds the ArrayAdapter. The click handler does the same with ViewModel.SelectedAccount: one read for the test, another for the argument to ApplyCode. In both, the only statement that matters sits inside the condition, and a reader has to check that the two reads refer to the same thing.

I take each value into a local at the top of its callback, return early when it is null, and leave the real work at the callback's own level. Pulling the bodies out into named methods is the other obvious route, but each has a single call site and only a few lines, so that adds indirection without removing any repetition. I let var infer the locals' types, so whatever types the view model declares carry through to ToList and ApplyCode as they do today. The comment about the adapter covers two facts, so I split it: the null case belongs beside the early return, the rebuild beside the assignment.

Results stay the same. With AccountNames null, the present condition skips the assignment and the spinner keeps its adapter; the new return does likewise. With "Main" and "Fleet", both forms assign a fresh adapter holding those two names. With SelectedAccount null, a click calls nothing either way. With an account selected and an empty code box, ApplyCode still receives the empty string and that account, because I add no check on the text. Both reads in the click handler happen before the await completes, so taking the account once does not change which one is sent.

A test, if the view model can be substituted, should pin down that a null list leaves the existing adapter in place, that a click without an account never reaches ApplyCode, and that an empty code is still passed through.

@@ -60,11 +60,15 @@
 
             SetBinding(() => ViewModel.AccountNames, () =>
             {
-                if (ViewModel.AccountNames != null)
+                var accountNames = ViewModel.AccountNames;
+                // A null list keeps the previous adapter.
+                if (accountNames == null)
                 {
-                    // Rebuilt on each change; a null list keeps the previous adapter.
-                    AccountSelectorSpinner.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.config_cell, ViewModel.AccountNames.ToList());
+                    return;
                 }
+
+                // Rebuilt on each change.
+                AccountSelectorSpinner.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.config_cell, accountNames.ToList());
             });
             // One-way: changes in the view model update the text views, and nothing flows back.
             SetOneWayBinding(() => ViewModel.Error, () => ErrorTextView.Text);
@@ -83,12 +87,15 @@
             });
             ApplyButton.OnClick(this, async (sender, e) =>
             {
+                var selectedAccount = ViewModel.SelectedAccount;
                 // With no account loaded yet there is nothing to apply the code to.
-                if (ViewModel.SelectedAccount != null)
+                if (selectedAccount == null)
                 {
-                    // The text is passed exactly as typed, including an empty string.
-                    await ViewModel.ApplyCode(PromoCodeEditText.Text, ViewModel.SelectedAccount);
+                    return;
                 }
+
+                // The text is passed exactly as typed, including an empty string.
+                await ViewModel.ApplyCode(PromoCodeEditText.Text, selectedAccount);
             });
         }
     }
